In debug builds, a long press on the pad on/off button hides the whole debug button row. The pad on button sits in that same row, on page 2, so once the row is hidden nothing on screen can bring it back short of restarting. The first soft key already records when it is touched, but nothing uses that time.

Holding the first soft key for a few seconds in a debug build should bring the debug row back: not hidden, not collapsed, on its first page. That hold should not also send the soft key's click.

Today `hideDebugButton_` is flipped only in the `ID_PAD_ON` / `ID_PAD_OFF` branch of `OnTouchEvent`. It needs a debug, non-PTW build and a hold of more than 1000 ms. When the flag is set, Draw skips the debug row, and `ID_PAD_ON` is one of that row's buttons. So the only control that can clear the flag disappears along with it. The `hide_` collapse has its own invisible strip to tap, but `hideDebugButton_` has nothing like that, so it is a one-way switch in practice.

The `ID_SOFT1` branch already stores `restoreTouchBegin_` on touch-down (type 0) and clears it on release (type 6 or 10). Nothing ever reads it. The Japanese comment on that case means "restore", which fits what is needed. The first soft key is drawn in plain mode whenever there is a left label, even while the debug row is hidden. That makes it the natural handle for a restore gesture.

I will copy the shape of the pad button's long press: on type 13, with a start time set and `CheckFirstTouch (c.id)` true, compare the elapsed time against a threshold. The pad uses 1000 ms and the web button uses 5000 ms. I pick 3000 ms and keep it in a named constant, so a normal tap or a slightly slow press of a real soft key does not trigger it. When the hold qualifies, I clear `restoreTouchBegin_` so it fires once per hold. I also clear `hideDebugButton_` and `hide_`, and set `optionPage_` back to 0. Then I call `ClearTouchComponent ()`, as the pad branch does after changing which buttons exist, so the next Draw registers the restored row fresh. The gesture is gated on `Config.DEBUG` only. `hideDebugButton_` can only be set in non-PTW debug builds, and clearing flags that are already false in PTW is harmless.

A second approach would be to place `ID_PAD_OFF` somewhere outside the debug row as a permanent escape. That adds a visible button to every debug layout and a new spot in Draw. Reusing the soft key needs no new on-screen element and finally gives the recorded time a purpose.

The hold must not also act as a soft key press. Right now type 5 on `ID_SOFT1` always calls `canvas_.KeyClick (c.value)`, and I cannot be sure whether the click arrives before or after the release types. So I add a `restoreConsumed_` field. It is reset on type 0, set when the restore fires, and checked before `KeyClick` on type 5. This works in either order because only a new touch-down resets it. In non-debug builds the field stays false, so clicks behave exactly as today. The press effect at the end of `OnTouchEvent` still plays on type 5, which is fine because it is purely visual.

Edge cases: when the left label is one of the web names, Draw registers `ID_WEB` instead of `ID_SOFT1`. The restore is then not reachable, and the web button keeps its own 5000 ms behaviour. When the left label is empty, `ID_SOFT1` is drawn disabled and gets no hit area, so the gesture is also unavailable. In overlap mode the soft key exists, but there is no debug row to restore, so the reset only changes the flags and the option page and clears the touch components.

Here are two examples with `hideDebugButton_` true in a debug build. First, a 3500 ms hold on the first soft key. Today nothing happens while holding, and the release sends `KeyClick (2097152)`. With the change, the first type 13 event after 3000 ms clears the flags, sets `optionPage_` to 0 and clears components. The release then sends no click, and the next frame draws the option button and page 0 of the row. Second, a 1000 ms press. It behaves as before: no restore, one click.

Tests should check three things. A hold just past 3000 ms restores exactly once and suppresses that press's click. A hold at or under 3000 ms only clicks. A following ordinary tap clicks again, because type 0 resets `restoreConsumed_`. The doc comments for `hideDebugButton_` and `restoreTouchBegin_` need updating so they mention the new way back and the new reset.

@@ -236,6 +236,9 @@
 		//プレーンモードの最小サイズ
 		public static int SIZE_PLAIN_MIN = 40;
 
+		//デバッグボタン復帰の長押し時間(ミリ秒)
+		internal const int RESTORE_HOLD_TIME = 3000;
+
 		/// <summary>
 		/// Left soft labels that mark the web layout; Draw compares them ignoring case.
 		/// </summary>
@@ -275,7 +278,7 @@
 		internal long webTouchBegin_;
 		/// <summary>
 		/// Toggled by a long press on the pad on/off buttons in debug builds; when set, the debug
-		/// button row is skipped.
+		/// button row is skipped. A long press on the first soft key clears it again.
 		/// </summary>
 		internal bool hideDebugButton_;
 
@@ -306,9 +309,16 @@
 		internal bool hide_;
 
 		/// <summary>
-		/// Set on a touch of the first soft key and reset to 0 on release.
+		/// Set on a touch of the first soft key and reset to 0 on release or once a long press
+		/// has restored the debug buttons.
 		/// </summary>
 		internal long restoreTouchBegin_;
+
+		/// <summary>
+		/// Set when the current press on the first soft key restored the debug buttons, so its
+		/// click is not sent as a key; cleared on the next touch.
+		/// </summary>
+		internal bool restoreConsumed_;
 
 		//モード
 		internal int mode_;
@@ -871,12 +881,28 @@
 			//復帰
 			case ID_SOFT1:
 				if (evt.type == 5) {
-					canvas_.KeyClick (c.value);
+					// A press that restored the debug buttons does not also click the soft key.
+					if (!restoreConsumed_) {
+						canvas_.KeyClick (c.value);
+					}
 				}
 
 				// Records the touch time; a release clears it.
 				if (evt.type == 0) {
 					restoreTouchBegin_ = JSystem.CurrentTimeMillis ();
+					restoreConsumed_ = false;
+				}
+				// Debug only: holding for more than RESTORE_HOLD_TIME ms shows the debug row again,
+				// expands a hidden pad and returns to the first option page, once per hold.
+				if (Config.DEBUG && evt.type == 13 && restoreTouchBegin_ > 0 && CheckFirstTouch (c.id)) {
+					if (JSystem.CurrentTimeMillis () - restoreTouchBegin_ > RESTORE_HOLD_TIME) {
+						restoreTouchBegin_ = 0;
+						restoreConsumed_ = true;
+						hideDebugButton_ = false;
+						hide_ = false;
+						optionPage_ = 0;
+						ClearTouchComponent ();
+					}
 				}
 				//離したとき
 				if (evt.type == 10 || evt.type == 6) {
